When the Curio sign-in notice appears or stays hidden unexpectedly, nothing records why. Its visibility comes from several bound inputs put through a converter, and neither the inputs nor the result is written anywhere. Each time the visibility is worked out, the trace output should show the result and the state of every input, without exposing the contents of objects. The notice itself must behave as before.

The notice gets its Visibility from a one-way MultiBinding whose converter is Visibility_CurioSignInNoticeConverter. IsAuthenticating on curioManager is one of its inputs. The converter is handed straight to the binding, so the values it receives and the answer it gives pass between the binding and the control without a trace. If the notice is missing, there is no way to tell from a running program whether an input was false, null or never resolved.

The best place to observe this is the converter call itself, because that is where the inputs exist exactly as the decision sees them. Reading the sources again in a separate handler could give different values from the ones used, and it would miss values that the binding could not resolve. Turning up the framework's own binding trace level is another option, but it reports binding mechanics at length, not one line per decision. So I wrap the existing converter in a small private one that calls it with the same arguments, writes one line and returns the same result. ConvertBack is passed on too, although a OneWay binding should not need it.

For labels I take the path of each binding from the MultiBinding, by index. A hand-written list of names would have to be kept in the same order as the bindings and would mislead after a reordering. The cast to Binding and the use of Path hold as long as every input is a plain Binding with a path, as the IsAuthenticating one is. Anyone adding a nested or path-less binding later would have to revisit that line.

The values need some care. An input may be a whole object, and its text form could probably carry session details, so only bools are written out. A null becomes "null", the framework's UnsetValue becomes "unset", and any other object becomes "set". For example, if IsAuthenticating is false when the converter runs, today nothing is written; with the wrapper the line contains "IsAuthenticating=False" after the resulting visibility. If that path cannot be resolved and UnsetValue arrives, the line contains "IsAuthenticating=unset", which separates a broken binding from a real false.

The line goes through System.Diagnostics.Trace, so it reaches whatever listeners the program has configured. It is written after the wrapped converter returns, so an exception thrown there travels on as it does today, with no line for that call. One line per evaluation could repeat itself if a source raises changes often, but I leave repeats in because they show how often the decision is remade. A test should attach a trace listener, change IsAuthenticating, and check that the line carries the new value and that the Visibility equals what the bare converter returns. It should also check that a non-bool input appears only as "set".

@@ -44,7 +44,8 @@
             binding = new Binding("IsAuthenticating");
             binding.Source = curioManager;
             multiBinding.Bindings.Add(binding);
-            multiBinding.Converter = new Visibility_CurioSignInNoticeConverter();
+            // The wrapper only reports what the converter receives and returns.
+            multiBinding.Converter = new TracingConverter(new Visibility_CurioSignInNoticeConverter(), multiBinding);
             multiBinding.Mode = BindingMode.OneWay;
 
             SetBinding(UserControl.VisibilityProperty, multiBinding);
@@ -70,5 +71,45 @@
             }
             axPlayerController.LoginUserDialog(null, false, false);
         }
+
+        /// <summary>
+        /// Passes each call on to the wrapped converter and traces the inputs and the result, so
+        /// that the reason the notice is shown or hidden can be read from the trace output.
+        /// </summary>
+        private class TracingConverter : IMultiValueConverter
+        {
+            private readonly IMultiValueConverter inner;
+            private readonly MultiBinding owner;
+
+            public TracingConverter(IMultiValueConverter inner, MultiBinding owner)
+            {
+                this.inner = inner;
+                this.owner = owner;
+            }
+
+            public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                var result = inner.Convert(values, targetType, parameter, culture);
+                // The labels come from the bindings themselves, so they follow any reordering.
+                var inputs = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                    inputs[i] = ((Binding)owner.Bindings[i]).Path.Path + "=" + Describe(values[i]);
+                System.Diagnostics.Trace.WriteLine("CurioSignInNotice: " + result + " (" + string.Join(", ", inputs) + ")");
+                return result;
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return inner.ConvertBack(value, targetTypes, parameter, culture);
+            }
+
+            // Only bools are written out; other objects may hold data that does not belong in a trace.
+            private static string Describe(object value)
+            {
+                if (value == null) return "null";
+                if (value == DependencyProperty.UnsetValue) return "unset";
+                return value is bool ? value.ToString() : "set";
+            }
+        }
     }
 }
